At a humidity point the set point works out both a temperature error and a humidity error, but only the humidity error counts toward the pass result. A unit whose temperature reading is well outside its tolerance can therefore still pass there, with nothing to mark the problem. It should be possible to ask, per set point, for temperature to be judged as well against the fixed temperature tolerance, so that the point passes only when both are good, and to see which of the two failed. Unless someone asks for this, results must stay as they are, and previously saved set points must still load.

CalculateIndicationError treats a HumidityPoint as a point with two channels. It computes the temperature error and the humidity error, and then the only statement that touches Passed asks HumidityTolerance about HumidityIndicationError. The comment above the branch says the same thing openly: the temperature error is stored for display only. So the number exists, but nobody judges it.

The cause is not only the last line of that branch. SetToleranceValue gives a HumidityPoint its humidity tolerance through SetHumidityTolerance, and it fills Tolerance from FixedTemperatureToleranceValue only when the type is TemperaturePoint or, with the fixed tolerance type selected, DewpointPoint. If I merely asked Tolerance about IndicationError in the humidity branch, I would be comparing against whatever Tolerance happened to hold, quite possibly nothing useful. The tolerance and the verdict have to change together.

Take a humidity point with a temperature error of 0.8 against a fixed temperature tolerance of 0.5, and a humidity error of 1.0 against a humidity tolerance of 2.0. Assuming IsPassed accepts an error that lies inside the tolerance, which its use here strongly suggests, the present lines set Passed to true. The 0.8 is simply never looked at. With the new behaviour switched on, the humidity verdict is true, the temperature verdict is false, and Passed becomes false.

I do not want to make this the rule for every humidity point. Some procedures probably regard the temperature at a humidity point as a condition of the test, not as something under test, and the existing comment reads like a deliberate choice. Changing it outright would alter the pass rule at humidity points for every existing user. An option on the set point, JudgeTemperatureAtHumidityPoint, defaults to false and leaves the current humidity-only test in place as the other arm of the condition.

A single combined flag is not quite enough, because a false Passed would no longer say which channel is to blame. I therefore add HumidityPassed and TemperaturePassed beside the option. They are nullable, since there is a real third state: the channel was not judged. A plain bool would have to claim a failure or a pass for a point where the question was never asked, and a screen bound to it would show that claim.

Both channel verdicts are cleared near the start of CalculateIndicationError, right after the tolerances are picked. That covers switching the option off and calculating again, and also a set point whose type changes between runs. Without the reset, an old temperature failure could remain next to a fresh humidity-only result. The price is that a listener may see a brief change to null before the new value arrives, which I find acceptable.

NaN needs some thought. The existing rule is that a NaN error leaves the earlier verdict alone, and I want the same spirit for two channels. A channel whose error is NaN keeps a null verdict. If either channel has definitely failed, Passed becomes false, because no later reading on the other channel can rescue the point. If both have passed, Passed becomes true. In the remaining case, one channel passed and the other unknown, or both unknown, Passed stays as it was.

For example, suppose the humidity error is NaN and the temperature error is 0.8 against 0.5. The present lines leave Passed untouched. With the option on, the temperature verdict is false and Passed becomes false. If the temperature error is 0.3 instead, the temperature verdict is true, the humidity verdict is null, and Passed keeps its earlier value. Requiring both numbers before saying anything would be simpler, but it could leave an old pass standing beside a known failure.

I put that decision in a small private method, JudgeBothChannels, so the humidity branch does not gain another layer of nested conditions among its averaging code. It compares the nullable verdicts explicitly with true and false, which keeps the unknown state visible in the code. It runs only after both errors have been assigned, since the call replaces the old verdict test at the end of the branch.

For the tolerance I extend the temperature condition in SetToleranceValue to cover a HumidityPoint with the option on. It then uses exactly the same source and the same DataDigits as a plain temperature point, so the two cannot drift apart. SetHumidityTolerance would be the other candidate place, but it would be odd for a method with that name to fill the temperature tolerance. With the option off, the condition is the old one and Tolerance is left alone at humidity points.

The class is probably saved through serialization, given that every set point is a record of measured readings. A new field in a serializable class can make older saved data fail to load with the binary formatter, because the field is absent from the stream. I mark all three new fields with OptionalField, which needs System.Runtime.Serialization. An older set point then comes back with the option off and both channel verdicts null, which is precisely its old meaning.

HumiditySensorSetPointData overrides CalculateIndicationError, calls SetToleranceValue and then the base method, so it picks up the option without changes of its own. The tolerance being set twice there is harmless, as the same inputs give the same result. Whether any screen or report should offer the option is a separate question; here it is enough that a caller can set it before calculating. Changing the option does not recalculate by itself, and I say so in its comment, since recalculating from a setter would surprise anyone who is still entering readings.

Several comments become false or incomplete and have to move with the code. The summary on Tolerance mentions only temperature and dew point points, the one on SetToleranceValue lists who gets the fixed temperature tolerance, and the one on CalculateIndicationError ties Passed to a single error. The remark in the humidity branch about display only now holds just for the default. The overview at the top of the file gets a short mention too, because the pass rule is one of the things it explains.

Tests should pin the default first: a humidity point with a bad temperature and a good humidity still passes, and both channel verdicts are null. With the option on, the same readings must fail with temperature false and humidity true, and good readings on both channels must pass. The NaN cases deserve one test for a known failure beside a NaN and one for a pass beside a NaN that keeps the earlier Passed. Finally, calculating again after switching the option off must clear both channel verdicts, and a single humidity point must ignore the option entirely.

@@ -8,11 +8,13 @@
  * into each value's DecimalDigits, and the calculations round with those properties, so it should
  * run before calculating. CalculateCorrectionValue stores standard average minus UUT average as
  * the correction, while CalculateIndicationError adds that correction to the standard average and
- * sets Passed against the tolerance picked by SetToleranceValue.
+ * sets Passed against the tolerance picked by SetToleranceValue. At a HumidityPoint only humidity
+ * decides Passed, unless JudgeTemperatureAtHumidityPoint asks for temperature to count as well.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Windows;
 using Cal2.DomainModel.Calibration.CalibrationPoint;
 using Cal2.DomainModel.Calibration.Profiles.Thermohygrometer;
@@ -275,7 +277,8 @@
         }
 
 		/// <summary>
-		/// Used for both temperature and dew point points; SetToleranceValue fills it.
+		/// Used for both temperature and dew point points, and for the temperature channel of a
+		/// HumidityPoint when JudgeTemperatureAtHumidityPoint is on; SetToleranceValue fills it.
 		/// </summary>
 		private ToleranceValue _Tolerance = new ToleranceValue();
 
@@ -303,6 +306,47 @@
 			get => _RepeatabilityTolerance;
             set => SetPropertyValue(ref _RepeatabilityTolerance, value, "RepeatabilityTolerance");
         }
+
+		/// <summary>
+		/// Off by default, so that only the humidity error decides Passed at a HumidityPoint. When
+		/// on, the temperature error there is judged too, against the fixed temperature tolerance.
+		/// A change takes effect at the next CalculateIndicationError, and other point types ignore
+		/// it. The field is optional so that set points saved without it still load, as off.
+		/// </summary>
+		[OptionalField]
+		private bool _JudgeTemperatureAtHumidityPoint;
+
+		public bool JudgeTemperatureAtHumidityPoint
+		{
+			get => _JudgeTemperatureAtHumidityPoint;
+			set => SetPropertyValue(ref _JudgeTemperatureAtHumidityPoint, value, "JudgeTemperatureAtHumidityPoint");
+		}
+
+		/// <summary>
+		/// Humidity verdict of a HumidityPoint judged on both channels. It is null when the point
+		/// was not judged that way or the humidity error is NaN.
+		/// </summary>
+		[OptionalField]
+		private bool? _HumidityPassed;
+
+		public bool? HumidityPassed
+		{
+			get => _HumidityPassed;
+			set => SetPropertyValue(ref _HumidityPassed, value, "HumidityPassed");
+		}
+
+		/// <summary>
+		/// Temperature verdict of a HumidityPoint judged on both channels, null under the same
+		/// rule as HumidityPassed.
+		/// </summary>
+		[OptionalField]
+		private bool? _TemperaturePassed;
+
+		public bool? TemperaturePassed
+		{
+			get => _TemperaturePassed;
+			set => SetPropertyValue(ref _TemperaturePassed, value, "TemperaturePassed");
+		}
 
 		/// <summary>
 		/// This and the three uncertainty properties below are only stored; no calculation in this
@@ -377,14 +421,16 @@
 
 		/// <summary>
 		/// Picks tolerances by point type. Temperature points always take the fixed temperature
-		/// tolerance, whatever tolerance type is selected. Any other point type leaves all
-		/// tolerances unchanged. CalculateIndicationError calls this first.
+		/// tolerance, whatever tolerance type is selected. A HumidityPoint takes it as well, next
+		/// to its humidity tolerance, when JudgeTemperatureAtHumidityPoint is on. Any other point
+		/// type leaves all tolerances unchanged. CalculateIndicationError calls this first.
 		/// </summary>
 		public void SetToleranceValue()
 		{
 			if (PointType == ThermohygroCalibrationPointType.HumidityPoint ||
 			    PointType == ThermohygroCalibrationPointType.SingleHumidityPoint) SetHumidityTolerance();
-			if (PointType == ThermohygroCalibrationPointType.TemperaturePoint)
+			if (PointType == ThermohygroCalibrationPointType.TemperaturePoint ||
+			    (PointType == ThermohygroCalibrationPointType.HumidityPoint && JudgeTemperatureAtHumidityPoint))
 				Tolerance.SetToleranceValue((TestData.UUTInfo as ThermohygrometerDUTInfo).FixedTemperatureToleranceValue,
 					DataDigits);
 			if (PointType == ThermohygroCalibrationPointType.DewpointPoint) SetDewpointTolerance();
@@ -424,13 +470,18 @@
 		/// averages the UUT readings, then subtracts. For example, standard readings 20.10, 20.12
 		/// and 20.14 average 20.12; a correction of 0.05 gives 20.17; UUT readings averaging 20.2
 		/// give an error of 0.03. Passed changes only when the error is a number, so a NaN result
-		/// keeps the earlier verdict.
+		/// keeps the earlier verdict. JudgeBothChannels describes the rule for a HumidityPoint
+		/// with JudgeTemperatureAtHumidityPoint on.
 		/// </summary>
 		public virtual void CalculateIndicationError()
         {
 			SetToleranceValue();
-			// A HumidityPoint computes both channels, but only the humidity error decides Passed;
-			// the temperature error is stored for display only.
+			// Clear the channel verdicts first, so none survives from a run with another point
+			// type or with the option on.
+			HumidityPassed = null;
+			TemperaturePassed = null;
+			// A HumidityPoint computes both channels, but by default only the humidity error
+			// decides Passed and the temperature error is stored for display only.
 			if (PointType == ThermohygroCalibrationPointType.HumidityPoint)
 			{
                 StandardAverageReadingValue.TemperatureValue.Value = CalculatorWithDigitsRound.AverageWithDigitsRound(
@@ -456,7 +507,9 @@
 
                 HumidityIndicationError = UUTAverageReadingValue.HumidityValue.Value -
                                           StandardActualValue.HumidityValue.Value;
-				if (!double.IsNaN(HumidityIndicationError))
+				if (JudgeTemperatureAtHumidityPoint)
+					JudgeBothChannels();
+				else if (!double.IsNaN(HumidityIndicationError))
 					Passed = HumidityTolerance.IsPassed(HumidityIndicationError);
 			}
 			else if (PointType == ThermohygroCalibrationPointType.SingleHumidityPoint)
@@ -512,6 +565,25 @@
 				if (!double.IsNaN(IndicationError))
 					Passed = Tolerance.IsPassed(IndicationError);
 			}
+		}
+
+		/// <summary>
+		/// Judges the humidity and temperature errors of a HumidityPoint separately and combines
+		/// them into Passed. One failed channel is enough to fail the point, even when the other
+		/// error is NaN. A pass needs both channels; when one passed and the other is NaN, or both
+		/// are NaN, Passed keeps the earlier verdict.
+		/// </summary>
+		private void JudgeBothChannels()
+		{
+			if (!double.IsNaN(HumidityIndicationError))
+				HumidityPassed = HumidityTolerance.IsPassed(HumidityIndicationError);
+			if (!double.IsNaN(IndicationError))
+				TemperaturePassed = Tolerance.IsPassed(IndicationError);
+
+			if (HumidityPassed == false || TemperaturePassed == false)
+				Passed = false;
+			else if (HumidityPassed == true && TemperaturePassed == true)
+				Passed = true;
 		}
 
 		/// <summary>
